The 1120-01-006 meter type accepts remote connect/disconnect when the scheme is RemoteSessionForConfig. That scheme is a session opened only for configuration. Today its accepted list is a copy of the general remote list, so a configuration session can also switch the supply. The set types accepted there should be limited to configuration, and connect/disconnect should be refused for that scheme no matter what the family base would allow. The RemoteConfig and RemoteSession schemes and all other pairings should behave as they do now. The descriptive comments should match the corrected behaviour.

IsCompatible switches on the scheme first. RemoteConfig and RemoteSession share one case section, and under it RemoteConnectDisconnect and RemoteConfigure return true. RemoteSessionForConfig has its own case with its own inner switch, and that switch lists the same two set types and also returns true. Every other pairing breaks out and ends in base.IsCompatible. The doc comment even points out that the two inner lists are identical.

The duplication is the problem. If a configuration-only session were meant to accept the same set types as a general remote session, RemoteSessionForConfig would simply be a third label on the shared case. A separate case means the author meant it to differ. Its name also says the session exists to configure the meter. Connecting or disconnecting the supply is an operation, not configuration. So I read the copied RemoteConnectDisconnect label as a copy-and-paste slip. It makes a configuration session accept a relay operation it was never scoped for.

Take two examples. For IsCompatible(RemoteConnectDisconnect, RemoteSessionForConfig), the present lines hit the second case and return true. After the fix they return false. For IsCompatible(RemoteConfigure, RemoteSessionForConfig), both versions return true. IsCompatible(RemoteConnectDisconnect, RemoteSession) and IsCompatible(RemoteConfigure, RemoteConfig) still go through the untouched shared case and return true.

There are two ways to correct the RemoteSessionForConfig branch. The lighter one just deletes the RemoteConnectDisconnect label, so that pairing breaks out to the base call. That is not enough. The family base probably has its own rules for remote set types, and I cannot rely on it to refuse this pairing. If it allowed it, the slip would come back through the base call. So I keep the label but give it its own block that returns false. That makes the refusal final for this meter type, whatever the base says. Merging the case labels, which the duplicated lists might suggest, would lock the mistake in, so I rule that out.

The refusal narrows what this override grants. The doc comment claims the override "therefore only widens what the base permits", and that is no longer true. I rewrite the summary. It now says RemoteConfig and RemoteSession accept both set types, and RemoteSessionForConfig accepts only RemoteConfigure. It says RemoteConnectDisconnect is refused there outright so that the base call cannot grant it. It keeps the statement that other pairings, including these set types under other schemes, fall through to the base call. The class header comment also says the type adds both permissions "to whatever the family base allows", so it needs a short qualifier about configuration-only sessions.

Several edge cases stay as they are. Set types other than the two remote ones under RemoteSessionForConfig still fall out of the inner switch and reach the base call, because the inner switch has no default. Schemes other than the three named ones are untouched. RemoteConnectDisconnect under, say, a local scheme still goes to the base exactly as before. GetMeterType, CompatibleSignOns, EnabledRegisters and Name have nothing to do with this and stay unchanged. The only construction site builds the type with its parameterless constructor and is unaffected. Any caller that asks about RemoteSessionForConfig with RemoteConnectDisconnect will now get false where it got true. That is the intended visible difference.

The siblings named in the EnabledRegisters comment, 1120-02-006, 1120-03-006 and 1140-A1-006, probably carry the same copied IsCompatible. That still has to be checked, but it is a separate change for each of those types. This one stays confined to the 1120-01-006 type.

A test should cover all six combinations of the two remote set types with the three remote schemes on this type. RemoteConnectDisconnect under RemoteSessionForConfig must be false, and the other five must be true. It should also pin down that the false result holds even if the family base would answer true for that pairing. That could be a test double of the family base, if the hierarchy allows one. Finally, a set type outside the two remote ones under RemoteSessionForConfig should still return whatever the base returns.

@@ -1,6 +1,7 @@
 /*
  * Declares the 1120-01-006 meter type within ECMTA1120Family. It adds remote connect/disconnect
- * and remote configure permissions to whatever the family base allows. It also supplies its
+ * and remote configure permissions to whatever the family base allows, except that sessions
+ * opened only for configuration never accept remote connect/disconnect. It also supplies its
  * meter-type value, name, register mask and single sign-on.
  */
 #region Using Directives
@@ -17,10 +18,12 @@
     internal class ECMTA112001006 : ECMTA1120Family
     {
         /// <summary>
-        /// Returns true for RemoteConnectDisconnect or RemoteConfigure under RemoteConfig,
-        /// RemoteSession or RemoteSessionForConfig; the two inner lists are identical. Any other
-        /// pairing falls through to the base call, including these set types under other schemes.
-        /// This override therefore only widens what the base permits.
+        /// Returns true for RemoteConnectDisconnect or RemoteConfigure under RemoteConfig or
+        /// RemoteSession. Under RemoteSessionForConfig only RemoteConfigure is accepted;
+        /// RemoteConnectDisconnect is refused there outright so the base call cannot grant it,
+        /// because a session opened for configuration does not operate the supply switch.
+        /// Any other pairing falls through to the base call, including these set types under
+        /// other schemes.
         /// </summary>
         protected override Boolean IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
@@ -40,10 +43,13 @@
                 case ENSchemeType.RemoteSessionForConfig:
                     switch (pSetType)
                     {
-                        case ENPMUSetType.RemoteConnectDisconnect:
                         case ENPMUSetType.RemoteConfigure:
                             {
                                 return true;
+                            }
+                        case ENPMUSetType.RemoteConnectDisconnect:
+                            {
+                                return false;
                             }
                     }
                     break;
